TClassProperty's small overrides are harder to read than the work they do. GetProperties counts its way through the selected instances with a last index that is later bumped into an exclusive bound, behind a separate guard for the empty case, and the long set of type kinds is spelled out in the middle of a call. GetAttributes and GetValue route single expressions through a temporary. Make the class read plainly, so that the next person can check the bounds and the kinds at a glance. Nested entries, attributes, displayed text and public signatures must all stay exactly as they are.

The heart of this is GetProperties. Its job is small: ask each selected instance for its object value, keep the ones that are not null, and hand the collected list on if it holds anything. The present lines hide that behind a hand-built counting loop, with three locals declared up front, a bare block, a guard and a do-while that ends when I equals iLast.

The awkward part is iLast, which changes meaning halfway through. It starts as PropCount - 1, an inclusive last index, and is compared with I in that sense. Then it is incremented and serves as an exclusive bound for the do-while. The three-line comment above it exists only to explain the index range, the empty case and that switch. A loop that needs a paragraph to justify its bounds is a loop worth rewriting, and here the plain counted form says the same thing without help.

So I want an ordinary for loop from 0 up to, but not including, the count. With a count of 3 whose middle instance holds null, the present code sets iLast to 2, passes the guard, raises iLast to 3 and visits 0, 1 and 2, adding two objects. The for loop has iCount at 3, visits the same three indexes in the same order and adds the same two objects. With a count of 0, iLast is -1, the guard fails and nothing is visited; in the new form 0 < 0 is false at once, so again nothing is visited. The separate guard is not needed, because the loop condition is tested before the first pass.

One detail I want to keep is that PropCount is read a single time. Writing I < PropCount in the condition would be shorter, but it would read the property on every pass. It is probably fixed for the life of the editor, so the difference would most likely never show, yet a tidy-up should not lean on that. Capturing it as iCount in the loop header costs almost nothing and keeps the current evaluation.

Inside the loop, Obj can be declared where it is assigned, since nothing after the loop uses it. The null test stays, and so does its comment, because the skipping is a real decision: one instance without an object must not stop the others from expanding. I also leave the cast to System.MarshalByRefObject as it is. For a non-null value of some other type, the as operator gives null, and that null is what reaches List.Add. That may deserve a look some day, but altering it would change what the list holds, and this work is not meant to change results.

The second obstacle is the type-kind mask. Sixteen flags sit inside the argument list of GetComponentProperties, so the other arguments, Designer, Proc and null, end up hanging off the last flag. Giving the combination a name, NestedPropertyKinds, lets the call fit on one line and leaves one spot to look at when somebody asks which kinds are offered. I keep one flag per line in the same order, from tkInteger to tkDynArray, so the set can be compared by eye. No flag is gained or lost, and I should not describe it as every possible kind, since I have not established that.

For the declaration I prefer a private static readonly field to a const. A const would be fine if TTypeKinds is an enum, which its use with the or operator suggests, but readonly works without resting on that. Static field initialisers also run before the body of any static constructor in the same class, so the value is in place before other start-up work of this type begins. The short name TTypeKinds is enough there, because the class lives in the namespace that holds it.

GetAttributes and GetValue have a milder form of the same clutter. GetAttributes stores three or-ed flags in Result and returns it on the next line; returning the expression directly, one flag per line, gives the same value and is easier to scan. GetValue needs its Result only because FmtStr writes through a ref parameter, and it first sets that variable to default(string) just to satisfy the call. The format is merely a type name between parentheses, so plain concatenation covers it: for a type named TFont both forms give (TFont). I considered leaving FmtStr in place for uniformity, but a format call with an object array is a lot of machinery for two brackets.

I do not want to pull the gathering step out into a helper method of its own. With the loop reduced to a few lines, GetProperties reads from top to bottom without trouble, and another method would only add a jump. The check that the list is not empty before calling GetComponentProperties also stays where it is, so a selection made up wholly of nulls still never reaches the callback.

TFontProperty derives from TClassProperty, so the overrides have to keep their names, parameters and return types, and they do. The new field is private, so it cannot collide with anything a derived editor declares or become part of what it can access.

A test should pin the behaviour that this reshaping could disturb by accident. Worth covering are counts of 0, 1 and 3, a null in the first, middle and last position, and a selection where every value is null, checking both the order of the collected objects and whether the callback can run at all. The mask handed over should equal the or of the same sixteen flags, GetAttributes should still report paSubProperties, paMultiSelect and paReadOnly together, and GetValue should give the bracketed type name.

@@ -17,6 +17,25 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Design.DesignEditors")]
     public class TClassProperty : Elrevia.Vcl.Design.TPropertyEditor
     {
+        // Kinds of property that are offered as nested entries below the object value.
+        private static readonly TTypeKinds NestedPropertyKinds =
+            TTypeKinds.tkInteger
+            | TTypeKinds.tkChar
+            | TTypeKinds.tkEnumeration
+            | TTypeKinds.tkFloat
+            | TTypeKinds.tkString
+            | TTypeKinds.tkSet
+            | TTypeKinds.tkClass
+            | TTypeKinds.tkWChar
+            | TTypeKinds.tkLString
+            | TTypeKinds.tkWString
+            | TTypeKinds.tkVariant
+            | TTypeKinds.tkArray
+            | TTypeKinds.tkRecord
+            | TTypeKinds.tkInterface
+            | TTypeKinds.tkInt64
+            | TTypeKinds.tkDynArray;
+
         /// <remarks>
         ///   <para>Original signature is <c>function GetAttributes: TPropertyAttributes; override;</c></para>
         /// </remarks>
@@ -24,8 +43,9 @@
         {
             // paSubProperties lets the value expand into nested entries, while paReadOnly keeps
             // the reference itself from being edited as text.
-            Elrevia.Vcl.TPropertyAttributes Result = Elrevia.Vcl.TPropertyAttributes.paSubProperties | Elrevia.Vcl.TPropertyAttributes.paMultiSelect | Elrevia.Vcl.TPropertyAttributes.paReadOnly;
-            return Result;
+            return Elrevia.Vcl.TPropertyAttributes.paSubProperties
+                | Elrevia.Vcl.TPropertyAttributes.paMultiSelect
+                | Elrevia.Vcl.TPropertyAttributes.paReadOnly;
         }
 
         /// <remarks>
@@ -33,52 +53,21 @@
         /// </remarks>
         public override void GetProperties(Elrevia.Vcl.Design.TGetPropProc Proc)
         {
-            object Obj;
-            int I;
-            int iLast;
             Elrevia.Vcl.Design.IDesignerSelections List = new TDesignerSelections();
+            for (int I = 0, iCount = PropCount; I < iCount; ++I)
             {
-                I = 0;
-                // Indexes run from 0 to PropCount - 1. When PropCount is 0 the guard skips the
-                // loop, and the increment below turns iLast into an exclusive bound for the
-                // do-while.
-                iLast = PropCount - 1;
-                if (iLast >= I)
+                object Obj = GetObjValueAt(I);
+                // Null references are skipped, so a selection where some instances hold no
+                // object still expands the others.
+                if (Obj != null)
                 {
-                    ++iLast;
-                    do
-                    {
-                        Obj = GetObjValueAt(I);
-                        // Null references are skipped, so a selection where some instances hold no
-                        // object still expands the others.
-                        if (Obj != null)
-                        {
-                            List.Add(Obj as System.MarshalByRefObject);
-                        }
-                        ++I;
-                    }
-                    while (I != iLast);
+                    List.Add(Obj as System.MarshalByRefObject);
                 }
             }
             // If every value was null, nothing is enumerated and the callback is never called.
             if (List.Count > 0)
             {
-                Elrevia.Vcl.Design.Units.DesignEditors.GetComponentProperties(List, ( Elrevia.Vcl.Design.TTypeKinds.tkInteger 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkChar 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkEnumeration 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkFloat 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkString 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkSet 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkClass 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkWChar 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkLString 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkWString 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkVariant 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkArray 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkRecord 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkInterface 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkInt64 
-                            | Elrevia.Vcl.Design.TTypeKinds.tkDynArray), Designer, Proc, null);
+                Elrevia.Vcl.Design.Units.DesignEditors.GetComponentProperties(List, NestedPropertyKinds, Designer, Proc, null);
             }
         }
 
@@ -87,10 +76,8 @@
         /// </remarks>
         public override string GetValue()
         {
-            string Result = default(string);
             // For a property whose type is named TFont this yields (TFont).
-            Elrevia.Vcl.Units.SysUtils.FmtStr(ref Result, "(%s)", new object[]{GetPropType().Name});
-            return Result;
+            return "(" + GetPropType().Name + ")";
         }
 
         /// <remarks>
